The logger claims to keep the last 1000 entries, but the ring buffer can't hold that many. Once it fills, its start index is pushed one past the write position, so only 999 entries count as stored and the oldest valid one is dropped before it is overwritten. Nothing can read the stored history back either, so the buffer is useless to a log viewer. The class should really retain LoggerCapacity entries and let callers read them in chronological order. A reader should get a consistent picture even while another thread is logging.

The logger keeps its history in loggerList, an array sized by LoggerCapacity (1000), with start meant to index the oldest stored entry and end the slot for the next write. AddEntry writes at end, advances it, and wraps it to 0 at the capacity. When end then equals start, it sets start to end + 1 and wraps that to 0 if needed. The file header promises that the last 1000 entries are kept.

The trouble is the test start == end. At the beginning both indexes are 0 and the buffer is empty, so equal indexes mean "empty". When the buffer is exactly full, end also comes back round to start. The code avoids that ambiguity by never letting the buffer look full. The moment end catches up with start, start jumps one slot ahead. The result is a buffer that only ever describes 999 entries, even though all 1000 slots are written.

Concretely, after exactly 1000 calls end is 0 and start becomes 1. The range from start to end is slots 1 through 999, so entry number 1 in slot 0 falls outside the stored range while its data is still sitting there. On the 1001st call the entry goes into slot 0, end becomes 1, equals start again, and start moves to 2. The described range is then entries 3 through 1001, still 999 items. Entry 2, which nothing has overwritten yet, is treated as gone.

The other half of the problem is that nothing in the class reads loggerList at all. The buffer is maintained on every call and never used. It is private and there is no accessor, so a diagnostic window or an error report that wants the recent history has no way to get it. The ring buffer only makes sense if the history can be read back in order, and that order depends on start being right.

The fix I want is to track how many entries are stored, in a count field, instead of inferring fullness from the two indexes. With a count, a full buffer and an empty one are told apart by count being LoggerCapacity or 0, and start can legitimately equal end when full.

The update rule becomes simple. Write at end, advance end and wrap it. Then, if count is below capacity, increment it and leave start where it is. Otherwise set start to the new end, because the slot just overwritten held the oldest entry and the slot after it now holds the oldest surviving one.

I considered the other fix the code suggests: keep the start == end test and simply stop bumping start, treating equality after a write as "full". That only works if every reader also knows whether at least one write has happened. A count field states that directly and is also what a reader needs to size its result, so it is the cleaner choice.

Replaying the same example under the new rule: after 1000 calls count is 1000, end is 0 and start is still 0, so the stored range is slots 0 through 999, entries 1 to 1000. On the 1001st call the entry goes into slot 0, end becomes 1, count is already at capacity, so start becomes 1. The range is slots 1 through 999 followed by slot 0, entries 2 to 1001, exactly 1000 of them. Before the buffer fills, for instance after 3 calls, count is 3, start is 0 and end is 3, the same indexes as today.

For reading I add a Count property and a GetEntries method that returns a fresh array of count entries, taking slot (start + i) modulo LoggerCapacity for i from 0. That yields the oldest first. Returning a copy matters because the internal array keeps being overwritten. Handing out loggerList itself would expose the raw slot order and let callers corrupt the buffer.

A reader that walks start and count while another thread is inside AddEntry could see a half-updated state, such as count already incremented but start not yet moved. So I introduce a private syncRoot object and hold it for the whole body of AddEntry, for Count and for GetEntries. AddEntry also writes to the StreamWriter inside that body, and Close and the LogFileName setter close or replace that writer. So I take the same lock there too, otherwise a Close racing with a write could hit a disposed writer. The lock is reentrant on the same thread, and it lives only inside AddEntry's body, so anything raised after AddEntry returns runs without holding it. A handler that calls GetEntries therefore cannot deadlock.

Several things deliberately stay as they are. The file write still happens for every entry and is still flushed line by line. The console echo is still controlled by showInConsole. LoggerCapacity is still 1000. The LogFileName setter still closes the old writer before opening the new one with overwrite semantics, and null still stops file output. The constructor only gains count in the chained initialisation. I rewrite the comment inside AddEntry because its account of start moving to 1 describes the behaviour being removed. I extend the field comment to explain count, and I add a sentence to the file header saying the entries can be read back oldest first.

Edge cases: an empty logger returns an empty array from GetEntries and 0 from Count. At exactly capacity, start and end are equal and count says full, so GetEntries returns all 1000. Much later, after 2500 calls for example, end and start are both 500 and the result runs from slot 500 round to slot 499, entries 1501 to 2500. The modulo in the reader handles the wrap, and start never reaches LoggerCapacity because it is only ever assigned the already-wrapped end.

A test should log 1000 messages and check that Count is 1000 and GetEntries returns them in order, with the first message first. It should log one more and check that the first message is gone and the second is now at index 0. It should also check that a logger with fewer entries returns exactly those in call order. Since Singleton is shared, the test probably has to account for entries left by earlier tests, for instance by logging more than the capacity with distinctive text and inspecting only the tail.

@@ -2,7 +2,8 @@
  * Keeps the last 1000 log entries in a ring buffer and echoes each one to an optional file and to
  * the console. AddMessage, AddWarning and AddError stamp an entry with the current time, store it
  * through AddEntry, raise the matching event and then Received. The single instance comes from
- * Singleton, and a process-exit handler closes the log file.
+ * Singleton, and a process-exit handler closes the log file. The stored entries can be read back,
+ * oldest first, with GetEntries.
  */
 using System;
 using System.IO;
@@ -19,9 +20,16 @@
         LoggerEntry[] loggerList;
         /// <summary>
         /// start indexes the oldest stored entry and end the slot the next entry is written to.
+        /// count is the number of stored entries; when the buffer is full start and end coincide,
+        /// so count, not the indexes, tells a full buffer from an empty one.
         /// </summary>
         int start;
         int end;
+        int count;
+        /// <summary>
+        /// Guards the buffer, its indexes and the writer.
+        /// </summary>
+        readonly object syncRoot = new object();
         System.IO.StreamWriter writer = null;
         bool showInConsole;
 
@@ -56,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries currently stored, at most LoggerCapacity
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored entries, oldest first
+        /// </summary>
+        public LoggerEntry[] GetEntries()
+        {
+            lock (syncRoot)
+            {
+                LoggerEntry[] entries = new LoggerEntry[count];
+                for (int i = 0; i < count; i++)
+                {
+                    entries[i] = loggerList[(start + i) % LoggerCapacity];
+                }
+                return entries;
+            }
+        }
+
         public string LogFileName
         {
             get
@@ -66,15 +104,18 @@
             {
                 // Setting a new name closes the current file first; the new file is overwritten
                 // rather than appended, and null stops file output.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-                logFileName = value;
-                if (logFileName != null)
-                {
-					writer = new StreamWriter(logFileName,false);
+                lock (syncRoot)
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                        writer = null;
+                    }
+                    logFileName = value;
+                    if (logFileName != null)
+                    {
+						writer = new StreamWriter(logFileName,false);
+                    }
                 }
             }
         }
@@ -87,7 +128,7 @@
         Logger()
         {
             loggerList = new LoggerEntry[LoggerCapacity];
-            start = end = 0;
+            start = end = count = 0;
             // Ties the writer to the process lifetime: the file is closed on exit without an
             // explicit Close.
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
@@ -95,40 +136,48 @@
 
         public void Close()
         {
-            if (writer != null)
-            {
-                writer.Close();
-            }
-            writer = null;
+            lock (syncRoot)
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+                writer = null;
+            }
         }
 
         protected void AddEntry(LoggerEntry entry)
         {
-            // After the 1000th entry, end wraps to 0 and meets start, so start moves to 1 and slot
-            // 0, the oldest entry, is the next one overwritten. A start of 1000 wraps to 0.
-            loggerList[end++] = entry;
-            if (writer != null)
-            {
-                writer.WriteLine(entry.ToString());
-                // Flushing each line keeps the file current even if the process stops without
-                // Close.
-                writer.Flush();
-            }
-            if (end >= LoggerCapacity)
-            {
-                end = 0;
-            }
-            if (start == end)
-            {
-                start = end + 1;
-            }
-            if (start >= LoggerCapacity)
-            {
-                start = 0;
-            }
-            if (showInConsole)
-            {
-                Console.WriteLine(entry.ToString());
+            // Once 1000 entries are stored the buffer is full and start equals end: the next entry
+            // overwrites the oldest one in that slot, and start follows end to the slot after it,
+            // which now holds the oldest entry. count stops growing at LoggerCapacity.
+            lock (syncRoot)
+            {
+                loggerList[end] = entry;
+                end++;
+                if (end >= LoggerCapacity)
+                {
+                    end = 0;
+                }
+                if (count < LoggerCapacity)
+                {
+                    count++;
+                }
+                else
+                {
+                    start = end;
+                }
+                if (writer != null)
+                {
+                    writer.WriteLine(entry.ToString());
+                    // Flushing each line keeps the file current even if the process stops without
+                    // Close.
+                    writer.Flush();
+                }
+                if (showInConsole)
+                {
+                    Console.WriteLine(entry.ToString());
+                }
             }
         }
 
